When loading a user's role data fails partway, the service can be left holding one user's identity and role flags but an empty list of writeable values. That user then loses options they may write. A failed load should leave the previously loaded data whole.

The fill builds the new role data in a local, cachedRoleData, and publishes it together with _cachedUserID only at the end. The writeable values do not follow that pattern: _writeableValues is replaced with an empty list before the role queries run and is filled by the last of them. If any of those queries throws, the ID and role data still belong to the previous user while that user's values are gone. The closing comment says the next call fills again, but that holds only for a different user. For the previous one, the lookup presumably compares the requested ID with _cachedUserID, finds a match and uses the emptied list.

Take user 3 loaded with one writeable row, value 12 in group 4, and then a fill for user 8 whose RoleRecordDefinition query throws. Today _cachedUserID is still 3, _cachedRoleData is still user 3's, and _writeableValues has no rows, so value 12 is probably no longer offered as writeable. With the values collected in a local, all three fields keep user 3's data, including that row, and the exception reaches the caller as before.

I considered setting _cachedUserID to null at the start, which would force a reload after a failure. That throws away a good set of data and makes user 3 depend on the database again, whereas the method already shows the build-then-publish pattern for the other two fields. Following it everywhere is the smaller and more consistent step. The comments on the ID field and at the end need to state the rule correctly.

The local still has to start empty, because a user with no roles skips the queries: a successful fill for such a user ends with an empty list both now and afterwards. A test should load one user, make a later query fail for a second, and check that the first user's values are unchanged. It should also cover a failed refill of the same user, and a switch to a user without roles. The service is registered with Mvx.RegisterType behind IRoleWriteableService, and no signature changes.

@@ -28,7 +28,9 @@
     {
         private readonly IDataContext _dataContext;
         /// <summary>
-        /// Null until the first fill, so the first call for any user always triggers a fill.
+        /// The user that both fields below were read for; a fill replaces all three together or
+        /// none of them. Null until the first successful fill, so the first call for any user
+        /// always triggers a fill.
         /// </summary>
         private int? _cachedUserID;
         private CachedRoleData _cachedRoleData = new CachedRoleData();
@@ -62,9 +64,9 @@
             {
                 AllRecords = (user != null && user.IsSystemAdministrator) || roles.Any(role => role.AllRecords)
             };
-            // Reset before the queries so that a user with no roles keeps no values from the
-            // previous user.
-            _writeableValues = new List<WriteableValue>();
+            // Starts empty so that a user with no roles gets no values from the previous user. The
+            // field itself is left alone until every query has run.
+            var writeableValues = new List<WriteableValue>();
             if (roleIds.Any())
             {
                 cachedRoleData.WriteableRecordDefinitions = connection.Query<RoleRecordDefinition>(
@@ -73,16 +75,18 @@
                 cachedRoleData.WriteableOptionGroups = connection.Query<RoleOptionGroup>(
                     $"SELECT * FROM RoleOptionGroup WHERE WriteAll = 1 AND RoleID IN ({rolePlaceholders})", roleIds)
                     .Select(group => group.OptionGroupID).Distinct().ToList();
-                _writeableValues = connection.Query<WriteableValue>($@"
+                writeableValues = connection.Query<WriteableValue>($@"
                     SELECT RoleOptionGroup.OptionGroupID, RoleValue.OptionGroupValueID, RoleValue.UserID, RoleValue.RoleID
                     FROM RoleValue
                     JOIN RoleOptionGroup ON RoleOptionGroup.ID = RoleValue.RoleOptionGroupID
                     WHERE RoleValue.Write = 1 AND RoleOptionGroup.RoleID IN ({rolePlaceholders})", roleIds);
             }
 
-            // Both fields are set only after every query has run, so if a query throws, the old
-            // user ID stays and the next call fills again.
+            // All three fields are set only after every query has run. If a query throws, they keep
+            // what the last successful fill read, so the old user's data stays complete and a call
+            // for any other user fills again.
             _cachedRoleData = cachedRoleData;
+            _writeableValues = writeableValues;
             _cachedUserID = currentUserID;
         }
 
